The payment-form link repository can only narrow a search: when several filters are passed, a link must satisfy every one of them. Asking for links of either of two payment forms therefore matches nothing, and a caller has to run one query per filter and merge the results by hand. Add a way to fetch, in a single query against the logged company's database, the links that satisfy at least one of the given filters. Filters without a condition should keep being ignored, and the existing search that requires all filters must behave exactly as it does now.

The loop that builds the filter expression asks each filter for its lambda and folds the non-null ones together. The only joining operation it knows is CombinarComAClausulaAnd, so each extra filter can only make the result smaller. That suits filters on different columns, but it makes two filters on the same column useless together, because no single link holds two values in one column.

Take two links, the first with payment form 1 and the second with payment form 2, and two filters, one accepting only form 1 and the other only form 2. Under the present lines the first lambda becomes the seed and the second is joined to it with And, giving in effect "form is 1 and form is 2". Neither link passes. With an alternative that joins by Or, the same two filters give "form is 1 or form is 2", and both links come back from one query.

I want this as a separate public method rather than a change to ObterPor. Its present meaning is that all filters apply, and anyone passing a payment form and a transfer type relies on that. ObterPorQualquer takes the same params array of filters and returns the same kind of sequence, so choosing between the two is only a matter of which name is called. The repository's interface probably deserves the same method, but that is a contract declared elsewhere; until it is there, the new search is reachable through the concrete class, and that limit is worth stating plainly.

The fold itself should stay in one place. The cast to the abstract filter class, the skipping of null lambdas and the seeding with the first real one are needed by both searches, and copying the loop would let the two drift apart. A boolean parameter on MontaExpressaoDeFiltroParaDda that defaults to false is enough: a call that passes only the filters still takes the And branch. The method is private, so the default value leaks into no outside contract.

Joining two lambdas by Or needs some care with parameters. Each filter builds its own lambda, so each body refers to its own parameter object even when the parameters share a name. Placing the second body beside the first under Expression.OrElse, while declaring only the first parameter, would leave a dangling reference in the tree. I therefore rewrite the second body so that it uses the first lambda's parameter, with a small ExpressionVisitor that compares by reference. Parameters of any inner lambda are different objects and are left alone.

Wrapping the second lambda in Expression.Invoke would avoid the visitor, but it puts an invocation node into a tree that the database provider has to translate to SQL. A plain OrElse over two ordinary bodies is the simplest shape I can hand over, the same one a developer gets by writing the condition by hand. Everything it needs is in System.Linq.Expressions, whose types this code already uses, so no new import is required.

A filter that returns null calls for a decision. The existing comment says a null lambda adds no condition, and under And that is the same as a condition that is always true. Read strictly that way under Or, one empty filter would open the search to every link, which would surprise someone who merely left a criterion blank. I keep the rule as the loop states it: a null lambda is skipped in both modes. So form 1, an empty filter and form 2 give the same Or expression as form 1 and form 2 alone.

The boundaries follow from the same fold. With a single real filter, the seed is returned untouched and both searches produce the same expression. With no filters, or with only empty ones, the result is null and goes to the base ObterPor just as it does for the existing method, so the new search adds no special meaning of its own there. Three filters nest to the left, as (a or b) or c, and each new body is rebound to the parameter of the first lambda.

Two comments need to move with the behaviour. The summary at the top describes only ObterPor with filters, and should say that there are now two ways of joining them. The class summary says the class adds only mapping and company selection, which is no longer a fair account once it also decides how filters combine.

A test should pin down the two-form example: both links returned by the new method, none by ObterPor. It should also cover a mix with a null-returning filter, a lone filter giving the same links through either method, and three alternatives whose lambdas use differently named parameters, since that is where a rebinding mistake would show. A pair of filters on different columns through ObterPor guards the default branch.

@@ -3,7 +3,8 @@
  * DefinirExtrutura maps the entity to its prefixed table and registers two-way int conversions for
  * its four enum columns. Every read goes through a base Repositorio method and passes the logged
  * company's CompanyDb. ObterPor with filters folds each filter's lambda into one expression and
- * hands it to the base query.
+ * hands it to the base query. ObterPorQualquer does the same, but joins the lambdas with Or instead
+ * of And.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// ObterSimplesPor, ObterPor and ObterTodos come from the generic Repositorio base, so this
-    /// class adds only mapping and company selection.
+    /// class adds only mapping, company selection and the way filters are combined.
     /// </summary>
     public class TodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento
     : Repositorio<VinculoDeFormaDePagamentoBancoComMeioDePagamento>,
@@ -97,12 +98,27 @@
             // unchanged.
             return base.ObterPor(_empresaLogada.CompanyDb, expressaoDeFiltro);
         }
+
+        /// <summary>
+        /// Obtém os vínculos que atendem a pelo menos um dos filtros.
+        /// </summary>
+        /// <param name="filtros">Filtros.</param>
+        /// <returns>Vínculos obtidos.</returns>
+        public IEnumerable<VinculoDeFormaDePagamentoBancoComMeioDePagamento> ObterPorQualquer(params IFiltroFormaDePagamentoBancoComMeioDePagamento[] filtros)
+        {
+            // Example: two filters by different payment forms return the links of either form.
+            Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> expressaoDeFiltro = MontaExpressaoDeFiltroParaDda(filtros, true);
+
+            // As in ObterPor, the expression is null when no filter brings a condition.
+            return base.ObterPor(_empresaLogada.CompanyDb, expressaoDeFiltro);
+        }
         /// <summary>
         /// Monta "Where" dos filtros.
         /// </summary>
         /// <param name="filtros">Filtros.</param>
+        /// <param name="bastaUmFiltro">Verdadeiro para unir os filtros com "Or"; falso para "And".</param>
         /// <returns>Expressão.</returns>
-        private static Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> MontaExpressaoDeFiltroParaDda(IEnumerable<IFiltroFormaDePagamentoBancoComMeioDePagamento> filtros)
+        private static Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> MontaExpressaoDeFiltroParaDda(IEnumerable<IFiltroFormaDePagamentoBancoComMeioDePagamento> filtros, bool bastaUmFiltro = false)
         {
             Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> expressaoDeFiltro = null;
 
@@ -115,12 +131,55 @@
                 Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> expressao = ((FiltroFormaDePagamentoBancoComMeioDePagamento)filtro).ObterExpressaoLambdaParaFiltro();
                 // A null lambda adds no condition, and the first non-null one becomes the seed
                 // rather than being combined with null.
-                if (expressao != null)
-                    expressaoDeFiltro = expressaoDeFiltro != null ? expressaoDeFiltro.CombinarComAClausulaAnd(expressao) : expressao;
+                if (expressao == null)
+                    continue;
+
+                if (expressaoDeFiltro == null)
+                    expressaoDeFiltro = expressao;
+                else if (bastaUmFiltro)
+                    expressaoDeFiltro = UnirComOu(expressaoDeFiltro, expressao);
+                else
+                    expressaoDeFiltro = expressaoDeFiltro.CombinarComAClausulaAnd(expressao);
             }
 
             // Null when the sequence is empty or every filter returned null.
             return expressaoDeFiltro;
+        }
+        /// <summary>
+        /// Une duas expressões com "Or".
+        /// </summary>
+        /// <param name="esquerda">Primeira expressão.</param>
+        /// <param name="direita">Segunda expressão.</param>
+        /// <returns>Expressão unida.</returns>
+        private static Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> UnirComOu(
+            Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> esquerda,
+            Expression<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> direita)
+        {
+            // Each lambda has its own parameter object, so the right body is rewritten to use the
+            // left one before both share a single lambda.
+            ParameterExpression parametro = esquerda.Parameters[0];
+            Expression corpoDaDireita = new SubstituidorDeParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+
+            return Expression.Lambda<System.Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>>(Expression.OrElse(esquerda.Body, corpoDaDireita), parametro);
+        }
+        /// <summary>
+        /// Troca um parâmetro por outro dentro de uma expressão.
+        /// </summary>
+        private sealed class SubstituidorDeParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _antigo;
+            private readonly ParameterExpression _novo;
+
+            public SubstituidorDeParametro(ParameterExpression antigo, ParameterExpression novo)
+            {
+                _antigo = antigo;
+                _novo = novo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _antigo ? _novo : node;
+            }
         }
         /// <summary>
         /// Obtém todos os vínculos.
